A SecureMethodAttribute wrapper can be created with no framework attribute behind it. This happens when a constructor is given null, when a VallaRel Attribute unwraps to nothing usable, or when a ClrObject that holds null is converted. The mistake then only surfaces later, far from its cause.

Constructors should fail immediately with an argument error that names the offending parameter and, for an Attribute of the wrong kind, says what was expected and what was found. A ClrObject holding null should convert to null, just as a null ClrObject does. Valid input must keep working, and a ClrObject holding another type must still raise InvalidCastException.

The constructor that takes a framework attribute casts its argument and assigns it to the _SecureMethodAttribute field. A cast of null succeeds, so null goes straight into the field and the caller receives a wrapper that looks healthy. Anything that later forwards to the field then probably ends in a NullReferenceException, which says nothing about where the empty wrapper came from. The defect is the delay: the line that made the mistake is not the line that fails.

The constructor that takes a VallaRel Attribute has the same gap one step removed. It hands the result of ClrUtils.UnWrap to the first constructor, and its own summary admits that the result is stored without a check. If UnWrap gives back null, either because the argument is null or because the content is of another kind, the wrapper is empty again. I have not confirmed whether UnWrap reports a wrong type by returning null or by throwing. I want the null outcome covered, and an exception that UnWrap raises itself can pass through as it does now.

The conversion from ClrObject checks the ClrObject reference but not its content. A ClrObject that holds a string fails with InvalidCastException at the cast, which is early enough, and the runtime's message already names the types, so I leave that cast alone. A ClrObject that holds null passes the cast and becomes a wrapper around nothing. Here I prefer returning null to throwing. The conversion already treats a null reference as null, an implicit conversion should not fail on an absent value, and code that passes the result on as an optional attribute probably ends up with null today anyway.

For the constructors, returning null is not possible, so they have to throw. A bare check in the first constructor would technically catch every case, but someone who passed a VallaRel Attribute would then read about a parameter called secureMethodAttribute that they never supplied, with no hint that the content was the problem. So the Attribute constructor gets a small private static step, UnwrapAttribute, that runs before chaining. It reports a null argument as ArgumentNullException for attribute, and an unusable one as ArgumentException for the same parameter, with the expected and the found type in the text.

I keep the existing generic UnWrap call as the way to get the value, so a valid Attribute follows the same path as before. UnwrapObject is called only once the failure is certain, purely to describe what the argument holds. Content that is itself null is described as the word null, so building the message does not raise a second exception.

Take two inputs. Passing a null framework attribute to the first constructor currently returns an object whose field is null; afterwards it throws ArgumentNullException with the parameter name secureMethodAttribute. Converting a ClrObject that holds null currently gives a non-null wrapper around null; afterwards it gives null. A ClrObject holding the string "abc" raises InvalidCastException in both cases, and one holding a real SecureMethodAttribute is wrapped in both cases.

There is a visible change for callers: code that deliberately builds an empty wrapper through a constructor now gets an exception. I consider that a mistake worth surfacing, but whether the shared wrapping helpers ever construct this class around null still has to be checked. Exception types need the _System alias, because an unqualified name inside the VallaRel namespace could probably resolve to a wrapper class of the same name. The comments that describe the unchecked store and the null mapping have to follow the new behaviour.

Tests should pin down ArgumentNullException and its parameter name for null in both constructors, and a null result for a ClrObject holding null. For a VallaRel Attribute around something else, such as an ObsoleteAttribute, a test should require an exception at construction; if UnWrap returns null there, it should also check that the message mentions both types. A valid attribute passed by each route should still unwrap to the same instance.

@@ -3,7 +3,9 @@
  * inspected and compared as a VallaRel IClrObject. A wrapper can start from a framework instance,
  * a new default instance, or a VallaRel Attribute that is unwrapped to the framework type.
  * Implicit conversions map null to null and otherwise link the wrapper with the framework
- * attribute and with ClrObject. Match and Equals unwrap their argument before forwarding, and
+ * attribute and with ClrObject. A ClrObject that holds null also converts to null, and the
+ * constructors reject a missing attribute, so a wrapper always has a framework instance behind
+ * it. Match and Equals unwrap their argument before forwarding, and
  * AsAttribute and AsIAttribute rewrap the same instance under base-type views.
  */
 using System;
@@ -21,8 +23,13 @@
     {
         private _System_EnterpriseServices.SecureMethodAttribute _SecureMethodAttribute;
 
+        /// <exception cref="_System.ArgumentNullException">secureMethodAttribute is null.</exception>
         public SecureMethodAttribute(_System_EnterpriseServices.SecureMethodAttribute secureMethodAttribute)
         {
+            // Fail here rather than in whichever member first uses the missing attribute.
+            if (secureMethodAttribute == null)
+                throw new _System.ArgumentNullException(nameof(secureMethodAttribute));
+
             _SecureMethodAttribute =  (_System_EnterpriseServices.SecureMethodAttribute)secureMethodAttribute;
 
         }
@@ -35,13 +42,34 @@
         }
 
         /// <summary>
-        /// ClrUtils.UnWrap extracts the framework attribute from the VallaRel Attribute, and the
-        /// first constructor then stores whatever it returns without a check.
+        /// UnwrapAttribute extracts the framework attribute from the VallaRel Attribute, and
+        /// throws if there is none for the first constructor to store.
         /// </summary>
+        /// <exception cref="_System.ArgumentNullException">attribute is null.</exception>
+        /// <exception cref="_System.ArgumentException">attribute yields no SecureMethodAttribute.</exception>
         public SecureMethodAttribute(_VallaRel.Attribute attribute) :
-            this(_VallaRel.Common.ClrUtils.UnWrap<_System_EnterpriseServices.SecureMethodAttribute>(attribute))
-        {
-
+            this(UnwrapAttribute(attribute))
+        {
+
+        }
+
+        private static _System_EnterpriseServices.SecureMethodAttribute UnwrapAttribute(_VallaRel.Attribute attribute)
+        {
+            if (attribute == null)
+                throw new _System.ArgumentNullException(nameof(attribute));
+
+            var unwrapped = _VallaRel.Common.ClrUtils.UnWrap<_System_EnterpriseServices.SecureMethodAttribute>(attribute);
+            if (unwrapped == null)
+            {
+                // Only needed for the message: find out what the argument really holds.
+                object held = ClrUtils.UnwrapObject((object)attribute);
+                throw new _System.ArgumentException(
+                    "Expected an attribute of type " + typeof(_System_EnterpriseServices.SecureMethodAttribute).FullName +
+                    " but found " + (held != null ? held.GetType().FullName : "null") + ".",
+                    nameof(attribute));
+            }
+
+            return unwrapped;
         }
 
         public static implicit operator SecureMethodAttribute(_System_EnterpriseServices.SecureMethodAttribute secureMethodAttribute)
@@ -56,8 +84,13 @@
 
         public static implicit operator SecureMethodAttribute(ClrObject rObject)
         {
+            // A ClrObject that holds null converts to null, just like a null reference.
+            object held = rObject != null ? ClrUtils.UnwrapObject(rObject) : null;
+            if (held == null)
+                return null;
+
             // The cast throws InvalidCastException if the ClrObject holds another type.
-            return rObject != null ? new SecureMethodAttribute((_System_EnterpriseServices.SecureMethodAttribute)ClrUtils.UnwrapObject(rObject)) : null;
+            return new SecureMethodAttribute((_System_EnterpriseServices.SecureMethodAttribute)held);
         }
 
         public static implicit operator ClrObject(SecureMethodAttribute secureMethodAttribute)
